Every staff's crafting cost is matched to the staff by its id string, and a slip in either spelling goes unnoticed: the staff just quietly gets the shared fallback cost, and its real recipe sits unused. The same silence covers a staff id or display name given twice, or a cost entry that is malformed or repeats an item. We want the staff table to check itself when it first loads and refuse to load with one clear message listing every such mistake, so a bad table cannot ship with wrong costs. The current, correct table must load exactly as it does today.

The staff table is built by static field initializers. Fallback and Recipes are set first, then All is filled by 25 calls to Staff. Each call looks the id up in Recipes with TryGetValue and copies either the matching tuple array or Fallback into def.Recipe. The doc comment on All already names the weak spot. The id is both the staff's identity and the key into Recipes, so a misspelled id in either place quietly gives that staff the fallback cost instead of its own. Its own example is "SkaStaffRelese", which would get YggdrasilWood 20, Eitr 16 and Crystal 4 instead of its four-item cost. Nothing reports this. The table loads, the staff registers, and the mistake only shows when someone compares the crafting screen with the source.

A misspelling on either side leaves a trace: a Recipes key that no staff id matches. With "SkaStaffRelese" in All, the key "SkaStaffRelease" is never looked up. The same happens if the key is the misspelled side. So checking every Recipes key against the set of ids in All catches the slip whichever side it is on. It needs no list of which staffs are supposed to have their own cost. A staff with no key at all still takes Fallback, because that is what Fallback exists for, and the check leaves it alone.

While the whole table is in hand, a few other cheap mistakes are worth catching. Two entries in All with the same id would probably register twice under one name elsewhere, and nothing here stops it. Duplicate Recipes keys already throw during initialization, but duplicate ids in All do not. Display names matter too. The program builds its staff list for players by joining every def.Name with ", ", so two staffs sharing a name would read as one. Then there are the cost arrays. An empty array, an entry with a blank item name, a negative amount or perLevel, or the same item twice in one cost is almost certainly a typing slip.

For amounts I am careful not to invent a rule. An amount of zero with a positive perLevel may well be deliberate, so I allow it. Only an entry whose amount and perLevel are both zero asks for nothing, and that is the one I flag. Every current entry passes: amounts are all at least 1, the trophy entries use perLevel 0 with amount 1 or 2, and no cost repeats an item. Crystalfork, for instance, lists FreezeGland and Crystal once each.

The check has to run after All exists, and the file's header already warns that static initializers run in text order. An explicit static constructor solves this cleanly. Its body runs after every field initializer, so All, Recipes and Fallback are complete when it starts. The other option, a dummy readonly field declared below All whose initializer calls a check method, would work too. But it adds a field with no meaning, and it depends on the same text order that the header already asks people to respect. The static constructor does not care where it sits in the file.

The next question is what to do on failure. The file has no logging and should not gain any. Collecting problems into a public list would only help if callers read it, and they do not today. Throwing matches what the file already does for a duplicate Recipes key: the class fails to initialize and All cannot be read. I collect every problem first and throw once, an InvalidOperationException with the problems joined by "; ". One failed start then shows every mistake instead of just the first. The first reader of All sees a TypeInitializationException wrapping it. That is probably the plugin's registration loop at startup, which is where a broken table should fail.

Changing Staff to throw on a missing key would be wrong. Fallback is a legitimate default, and the comment inside Staff describes the fallback branch as intended behaviour. Recipes could also be folded into the Staff calls so the id appears only once. That would remove the mismatch entirely, but it rewrites all 25 entries, and the costs would no longer read as one block. Keeping the data as written and checking it is a far smaller risk.

For the orphan-key message I add a hint. If some staff id equals the key under StringComparison.OrdinalIgnoreCase, the message names that id and says it differs only in case. Recipes uses the default, case-sensitive comparer, so "SkaStaffWeaversrod" against "SkaStaffWeaversRod" is a real mismatch that is easy to miss by eye. The ids set is a HashSet<string> with the default comparer too, so the orphan test uses the same exact rule as the lookup in Staff.

Take the example from the doc comment. Under the present lines, an All entry with id "SkaStaffRelese" loads without complaint, and that staff's recipe holds YggdrasilWood 20/10, Eitr 16/8 and Crystal 4/2. Under the new lines, the ids set lacks "SkaStaffRelease" and no id matches it ignoring case. Reading All then fails with "Staff definitions are inconsistent: recipe 'SkaStaffRelease' matches no staff id."

A second example is a Recipes entry for Stormcaller that repeats Eitr as ("Eitr", 16, 8) and ("Eitr", 4, 2). Today both rows go straight into def.Recipe. Now the message reads "cost 'SkaStaffStormcaller' lists item 'Eitr' more than once." With the table exactly as written, every check passes, the constructor returns without throwing, and All holds the same 25 definitions in the same order with the same costs.

Edge cases. An id of null never reaches the check, because TryGetValue in Staff would already throw on a null key. An empty id can reach it, so I report it and name the staff by its display name. A blank name is reported by id. The Fallback array goes through the same cost check under the owner name "Fallback", so a slip there, which would hit every staff without a key, is caught as well. A null or empty cost array is reported once, and its entries are skipped. An entry with a blank item name is reported, then skipped for the other rules, so it cannot also produce a duplicate complaint.

Other parts of the file need care too. System must be imported for InvalidOperationException and StringComparison. The header comment gains a sentence on the whole-table check. The comments over Fallback and Recipes say they are checked and that keys must match ids exactly. The doc comment on All says the misspelling no longer passes silently when it leaves a key unmatched, while a staff with no key still takes Fallback. The remarks on Staff about duplicate Recipes keys stay true as written.

A test should first pin that StaffDefs.All loads and still holds 25 definitions, with the Release staff's cost at YggdrasilWood 10/5, Eitr 10/5, Silver 10/5 and Wisp 5/2. That shows the check accepts the real table. The fault cases cannot be driven through the fixed data, so the private CheckCost should be exercised directly, probably by reflection, with small arrays. ("Iron", 0, 0) must be flagged, ("Iron", 0, 5) must not, a repeated item must be flagged, and an empty array must produce exactly one problem.

Callers keep what they get today. All is still an IReadOnlyList<StaffDef> with the same contents, and the only new behaviour is an exception when the table is inconsistent, which the current table is not.

@@ -5,8 +5,13 @@
  * the shared Fallback cost when the id has no entry. Each cost entry is an item name, an amount
  * and a perLevel value, taken as written here. Some entries then pass through With, which attaches
  * a crackle shape or mote shapes. Fallback and Recipes must stay declared above All, because
- * static field initializers run in text order and All calls Staff, which reads both.
+ * static field initializers run in text order and All calls Staff, which reads both. Once every
+ * field is set, the static constructor checks the table as a whole: ids and names must be unique,
+ * every Recipes key must name a staff in All, and every cost must be well formed. Any mistake
+ * stops the class from initializing, with one message listing all of them, rather than leaving a
+ * staff with the wrong cost.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Staffs
@@ -14,13 +19,16 @@
     // All staffs, ready to register.
     internal static class StaffDefs
     {
-        // Crafting cost used for any staff without its own recipe.
+        // Crafting cost used for any staff without its own recipe. It is checked by the same
+        // rules as each cost in Recipes.
         private static readonly (string item, int amount, int perLevel)[] Fallback =
         {
             ("YggdrasilWood", 20, 10), ("Eitr", 16, 8), ("Crystal", 4, 2),
         };
 
-        // Costs for the staffs that have one; the rest get the fallback.
+        // Costs for the staffs that have one; the rest get the fallback. Each key must be the id
+        // of a staff in All, exactly and with the same case; a key that names no staff is
+        // reported when the class initializes.
         private static readonly Dictionary<string, (string item, int amount, int perLevel)[]> Recipes =
             new()
             {
@@ -156,9 +164,13 @@
         /// The 25 definitions, kept in the order written here, which is the order anyone
         /// enumerating All receives them. Typing the field as IReadOnlyList gives callers no Add or
         /// Remove through it, and readonly stops it being reassigned. Each first argument is also
-        /// the key into Recipes, so a misspelled id in either place quietly gives that staff the
+        /// the key into Recipes, so a misspelled id in either place would give that staff the
         /// Fallback cost instead of its own; an id of "SkaStaffRelese", for example, would get
-        /// YggdrasilWood 20, Eitr 16 and Crystal 4.
+        /// YggdrasilWood 20, Eitr 16 and Crystal 4. Such a slip also leaves the Recipes key
+        /// matching no id, and the static constructor below reports every key like that, so the
+        /// class fails to initialize rather than handing out the wrong cost. A staff whose id has
+        /// no key at all still takes the Fallback cost without complaint, since that is what
+        /// Fallback is for.
         /// </summary>
         public static readonly IReadOnlyList<StaffDef> All = new List<StaffDef>
         {
@@ -248,6 +260,77 @@
         };
 
         /// <summary>
+        /// Runs after every static field above is set, so All, Recipes and Fallback are complete
+        /// here. It gathers every problem with the table before throwing, so one failed start
+        /// shows them all rather than the first alone. The exception reaches the first reader of
+        /// All wrapped in a TypeInitializationException, and All stays unreadable for the rest of
+        /// the run, as it already does when Recipes holds a duplicate key.
+        /// </summary>
+        static StaffDefs()
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<string>();
+            var names = new HashSet<string>();
+            foreach (StaffDef def in All)
+            {
+                if (string.IsNullOrEmpty(def.Id))
+                {
+                    problems.Add($"the staff named '{def.Name}' has no id");
+                }
+                else if (!ids.Add(def.Id))
+                {
+                    problems.Add($"staff id '{def.Id}' is used more than once");
+                }
+
+                // Names are what players read in lists of staffs, so two must not share one.
+                if (string.IsNullOrWhiteSpace(def.Name))
+                {
+                    problems.Add($"staff '{def.Id}' has no name");
+                }
+                else if (!names.Add(def.Name))
+                {
+                    problems.Add($"staff name '{def.Name}' is used more than once");
+                }
+            }
+
+            // A key that matches no id means one side is misspelled, or the staff was dropped
+            // from All and its cost left behind. Either way the key does nothing, and a staff
+            // meant to use it has quietly taken the Fallback cost. The test is exact, like the
+            // lookup in Staff; a match that ignores case is only used to hint at the cause.
+            foreach (string key in Recipes.Keys)
+            {
+                if (ids.Contains(key))
+                {
+                    continue;
+                }
+                string near = null;
+                foreach (string id in ids)
+                {
+                    if (string.Equals(id, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        near = id;
+                        break;
+                    }
+                }
+                problems.Add(near == null
+                    ? $"recipe '{key}' matches no staff id"
+                    : $"recipe '{key}' matches no staff id; staff id '{near}' differs only in case");
+            }
+
+            CheckCost("Fallback", Fallback, problems);
+            foreach (KeyValuePair<string, (string item, int amount, int perLevel)[]> pair in Recipes)
+            {
+                CheckCost(pair.Key, pair.Value, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Staff definitions are inconsistent: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
         /// Creates one definition from positional values: the parameter named stood is stored in
         /// Base and light in Light. When ability, sheet or brightness are left out they default to
         /// Ability.None, an empty sheet and 1; of the entries above, only Galewisp (0.6) and
@@ -297,5 +380,44 @@
             // Returns def so the chained call yields the decorated definition as the list entry.
             return def;
         }
+
+        /// <summary>
+        /// Adds a line to problems for each fault in one cost, named by owner: an empty or missing
+        /// list, an entry with no item name, a negative amount or perLevel, an entry whose amount
+        /// and perLevel are both zero and so asks for nothing, or the same item listed twice. An
+        /// amount of zero with a positive perLevel is allowed, since that entry still asks for
+        /// something. An entry with no item name is reported once and not checked further.
+        /// </summary>
+        private static void CheckCost(string owner, (string item, int amount, int perLevel)[] cost,
+            List<string> problems)
+        {
+            if (cost == null || cost.Length == 0)
+            {
+                problems.Add($"cost '{owner}' lists no items");
+                return;
+            }
+
+            var items = new HashSet<string>();
+            foreach (var (item, amount, perLevel) in cost)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    problems.Add($"cost '{owner}' has an entry with no item name");
+                    continue;
+                }
+                if (amount < 0 || perLevel < 0)
+                {
+                    problems.Add($"cost '{owner}' gives '{item}' a negative amount or perLevel");
+                }
+                else if (amount == 0 && perLevel == 0)
+                {
+                    problems.Add($"cost '{owner}' asks for no '{item}' at any level");
+                }
+                if (!items.Add(item))
+                {
+                    problems.Add($"cost '{owner}' lists item '{item}' more than once");
+                }
+            }
+        }
     }
 }
